An optional family member can end up asking for a rebuild forever. When several families of the member's type exist, the generated description holds the first one, yet the generated rebuild check accepts a held family only if exactly one exists. Rebuilding picks the first family again and the answer never changes.

The rebuild check should agree with how the member is filled. Further families after the held one must not call for a rebuild. It must still be requested when the held family is gone or no longer first, or when the member is empty and a family exists.

Two of the generated fragments disagree about what a correct optional member looks like. GenerateConstructorParameterPassing emits FirstOrDefault on the passed list, so the member receives the first family, or null for an empty list, and any further families are ignored. GenerateNeedRebuildMethodBody emits a check that returns true whenever the property is not null and typedFamilies.Count is anything other than 1. The first fragment tolerates two families, while the second treats them as an error that a rebuild should cure.

A rebuild cannot cure it. Take a member holding the family with id 7 while typedFamilies contains ids 7 and 9. The present body sees a non-null property and a Count of 2, so it returns true at the first condition and never compares ids. If the description is rebuilt from the same families, FirstOrDefault selects 7 again, the Count is still 2, and the check returns true once more. Whatever acts on that result probably repeats work or keeps reporting a stale description, although the held value is exactly the one a fresh build would give.

The check should therefore ask whether building now would put a different family into the member. For a null property, that is so when typedFamilies.Count is not 0. For a held family, it is so when there are no typed families, or when the first one has a different id. With 7 held and ids 7 and 9 present, the new body passes both early conditions, compares 7 with typedFamilies.First().Id, and returns false. With 7 held and ids 9 and 7 present, it returns true, and the rebuild then takes 9, after which the check settles.

I could instead make the constructor fragment strict, so that two families are rejected while the description is built. That would turn input the generator accepts today into a failure, and it contradicts the documented rule that the first element is taken. Another option is to accept the held family if it appears anywhere in typedFamilies. That also ends the repetition, but with ids 9 and 7 a description holding 7 would be kept while a new one would hold 9, so the content would depend on history. Comparing with the first element keeps the two fragments on one rule.

This relies on typedFamilies having the same order as the list given to the constructor, which is probably so but still has to be checked. If the orders do differ, the check may still return true with several families present, but that is what it returns for them today, so nothing gets worse. The remaining cases keep their results: null with no families gives false, null with one or more gives true, a held family with none gives true, and a held family with exactly one depends on the id comparison as before.

The generated code has to stay safe to evaluate. First throws on an empty sequence, so the zero-count condition must come before it, and the null branch must return before FamilyId is read. Since the null branch always returns, the final comparison needs no null test of its own. The summary currently says that a held family needs exactly one typed family and that two give true, so it has to change along with the body. I also want the passing fragment's summary to mention the dependency, because changing the selection there alone would bring the mismatch back.

A test should run the generated check, not just match its text. It should pin down a held family with itself first among two, the same pair in reverse order, a held family with an empty list, and a null member with zero, one and two families. The most valuable case builds a description from two families and asserts that the check immediately returns false.

@@ -1,7 +1,9 @@
 /*
  * Produces the C# fragments for a member holding at most one whole family object as a nullable
  * property. The passed list yields its first element or null, and equality uses the two-argument
- * Equals. The member is described with PresenceType.ListOfFullContent.
+ * Equals. The rebuild check follows the same rule as the constructor: only the first family counts,
+ * and further families of the type are ignored. The member is described with
+ * PresenceType.ListOfFullContent.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.CodeAnalysis;
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// FirstOrDefault yields the first element of the passed list as the family type, or null
-        /// when the list is empty.
+        /// when the list is empty. Further elements are ignored. The body produced by
+        /// <see cref="GenerateNeedRebuildMethodBody"/> relies on this choice, so both must select
+        /// the same element.
         /// </summary>
         public string GenerateConstructorParameterPassing(string passedObjectReference) =>
             $"((IReadOnlyList<IFamilyFacadeBase>) {passedObjectReference}).FirstOrDefault<{_familyTypeName}>()";
@@ -46,20 +50,23 @@
         public string GeneratePropertyEqualityChecking() => $"Equals({_propertyName}, other.{_propertyName})";
 
         /// <summary>
-        /// Present needs exactly one typed family with the held family's id, absent needs none. For
-        /// example a non-null value with 2 families gives true, null with 0 gives false.
+        /// A rebuild is needed when building now would put a different family into the member.
+        /// Present needs the first typed family to have the held family's id, absent needs no typed
+        /// families. For example a held family that comes first of 2 gives false, the same family
+        /// in second place gives true, and null with 0 families gives false.
         /// </summary>
         public string GenerateNeedRebuildMethodBody()
             => $@"
-                if ({_propertyName} != null && typedFamilies.Count != 1)
+                if ({_propertyName} == null)
+                {{
+                    return typedFamilies.Count != 0;
+                }}
+
+                if (typedFamilies.Count == 0)
                 {{
                     return true;
                 }}
 
-                if ({_propertyName} == null && typedFamilies.Count != 0)
-                {{
-                    return true;
-                }}
-                return {_propertyName} != null && {_propertyName}.FamilyId != typedFamilies.Single().Id;";
+                return {_propertyName}.FamilyId != typedFamilies.First().Id;";
     }
 }
